When an RTSP session starts or reconnects in the middle of a group of pictures, the streamer forwards P frames although no key frame of that session has arrived. Nothing can decode them, so consumers get broken pictures or decoder errors. For H.264 and H.265, hold P frames back from both the image push and the metadata snapshots until the session delivers its first key frame. Cameras that rarely or never send key frames must not go silent: after ten seconds, forward frames as today. A concrete streamer should be able to change that limit or switch the waiting off.

The frame callback sorts what the camera delivers into key frames and P frames, and both kinds end up at `_imageModule.PushImage`. In the H.264 and H.265 branches a P frame is copied into a `ByteString` as soon as it arrives. Nothing there asks whether this session has produced a key frame yet, so the very first frame pushed after a connect can be a P frame.

That matters because a P frame only describes differences from earlier pictures. If the session begins halfway through a group of pictures, the reference pictures were never received, and the result is grey or smeared output at best. A reconnect is the worse case: the consumer may still hold pictures from the previous session, and the new P frames are then applied to the wrong reference.

The receive loop is where a session begins. Each pass awaits `RtspConnectAsync` and then `client.ReceiveAsync`, and the loop goes round again when the session ends. So the wait has to start on every pass, between those two calls, and not once when the object is built. Starting it in the constructor or on the first start of the stream would cover the first connection and miss every reconnect.

I keep a flag, `_awaitingKeyFrame`, that `BeginKeyFrameWait` sets just before receiving. While it is set, the two P branches ask `SkipWhileAwaitingKeyFrame` and return if the frame should be held back. Doing this in the branches, before the `ByteString.CopyFrom` call, means a frame that is going to be thrown away is never copied. A single check just ahead of the push would be shorter, but every discarded frame would already have cost an allocation.

The end of the wait belongs in one place, directly before the push. Any frame that gets that far while the flag is set ends the wait, whether it is an H.264 or H.265 key frame, a JPEG image, or a P frame let through because time ran out. That spares me from clearing the flag separately in each key frame branch, and the JPEG path needs no change, since it never calls the skip check.

The wait must be bounded. Some encoders refresh the picture gradually and may send no key frames at all, and others use very long intervals between them. Dropping P frames without limit would turn a stream that works today, perhaps after a moment of poor picture, into one that shows nothing. Ten seconds seems a fair compromise: it should cover ordinary key frame intervals, and after it the streamer forwards P frames just as it does now.

I make the limit a protected virtual property, `KeyFrameWaitLimit`, instead of a fixed number or a new constructor parameter. The two concrete streamers, one for each media service version, derive from this class and override members such as `GetStreamUri`; a virtual member with a default leaves them compiling untouched. I don't want to add a user-facing setting, because that would reach into the settings types for something that depends on how the camera encodes. Returning `TimeSpan.Zero` turns the waiting off: the elapsed time is never below zero, and the check is `waited >= KeyFrameWaitLimit`, so nothing is skipped.

Take a session that delivers P, P, I, P within the first second. At present all four are pushed, and the first two have no reference. With the wait, the first two return from the callback with `_skippedFrames` reaching 2, the key frame clears the flag and is pushed, and the last P frame goes through, so two frames are pushed and the first is decodable. Now take a camera that sends only P frames, one per second from the first second on. Today each is pushed. With the default limit, those that arrive less than ten seconds after receiving began are held back; the first one at or past ten seconds ends the wait, and all later ones follow.

For the elapsed time I use `Environment.TickCount64` and not the timestamp on the frame. The frame's timestamp probably derives from the RTP clock, which can jump or start from an odd base on some cameras, and a jump would either end the wait at once or stretch it. The tick count is monotonic and cheap to read. The start tick and the counter are written before the flag is raised, and the flag is volatile, so a callback that sees it set also sees a fresh start time.

Parameter sets are a separate matter. They are frames of their own kind and not P frames, so they don't go through the skip check and are still stored for the next key frame. I also leave alone the case of a key frame that arrives before any parameter set: it ends the wait and is pushed as it is now. Holding it back as well might be defensible, but some cameras could carry the parameters in another way, and that is a different question.

What a consumer will notice is a slightly later first frame, and a first frame that is normally a key frame. The metadata snapshots of the storage stream are fed from the same payload after the push, so they lose the same undecodable frames, which suits them too. When frames were skipped, a debug line gives the number once the key frame arrives; if the limit ran out instead, a warning says so, because that camera is probably a candidate for a different limit. A session that opens with a key frame logs nothing extra. Loss of a key frame later in a running session stays outside this work.

A test should pin the order P, P, I, P to exactly two pushes, starting with the key frame, for both codecs. It should repeat the sequence after a reconnect, since that is the case most easily broken by a later rearrangement of the loop. A derived streamer with a short limit should show that a stream of P frames alone starts flowing once the limit has passed, and one with `TimeSpan.Zero` should push all four frames. JPEG frames should be pushed from the first one on. Driving this probably needs a small local RTSP source.

@@ -57,6 +57,14 @@
     /// </summary>
     private volatile bool _syncFailedReported = false;
 
+    /// <summary>
+    /// True from the start of a receive session until its first frame is pushed.
+    /// Written from the receive loop and the frame receive callback; declared volatile.
+    /// </summary>
+    private volatile bool _awaitingKeyFrame;
+    private long _keyFrameWaitStarted;
+    private int _skippedFrames;
+
     protected OnvifMediaBaseRtspStreamer(IImageStreamProvider imageModule, IMetadataChannel metadataModule, Guid streamId, string streamTag, uint cameraProfileIndex)
     {
         _id = streamId;
@@ -138,6 +146,9 @@
                 else
                 {
                     frameType = FrameType.P;
+                    // Not decodable without a key frame from the same session
+                    if (SkipWhileAwaitingKeyFrame())
+                        return;
                     payload = ByteString.CopyFrom(f264RawFrame.FrameSegment);
                 }
             }
@@ -166,6 +177,9 @@
                 else
                 {
                     frameType = FrameType.P;
+                    // Not decodable without a key frame from the same session
+                    if (SkipWhileAwaitingKeyFrame())
+                        return;
                     payload = ByteString.CopyFrom(f265RawFrame.FrameSegment);
                 }
             }
@@ -182,6 +196,10 @@
             // Not something we can even parse
             return;
         }
+
+        // The first frame that gets this far ends the wait, whatever its codec.
+        if (_awaitingKeyFrame)
+            EndKeyFrameWait(frameType);
 
         // Every branch that reaches this line has set _imageCodecType, so .Value is never taken on
         // null here.
@@ -199,6 +217,55 @@
         {
             Logger.LogWarning("Pushing images from disposed stream {Id}", Id);
         }
+    }
+
+    /// <summary>
+    /// How long P frames are held back at the start of a session while no key frame has arrived.
+    /// Afterwards they are forwarded anyway, so cameras without regular key frames still deliver.
+    /// Return <see cref="TimeSpan.Zero"/> to forward P frames from the start.
+    /// </summary>
+    protected virtual TimeSpan KeyFrameWaitLimit => TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Called before each receive session, including the ones after a reconnect.
+    /// </summary>
+    private void BeginKeyFrameWait()
+    {
+        // The flag is set last, so the callback never sees it together with an old start time.
+        _skippedFrames = 0;
+        _keyFrameWaitStarted = Environment.TickCount64;
+        _awaitingKeyFrame = true;
+    }
+
+    /// <summary>
+    /// Returns true if the current P frame has to be dropped because its session has not
+    /// delivered a key frame yet and the wait limit is not reached.
+    /// </summary>
+    private bool SkipWhileAwaitingKeyFrame()
+    {
+        if (!_awaitingKeyFrame)
+            return false;
+
+        var waited = TimeSpan.FromMilliseconds(Environment.TickCount64 - _keyFrameWaitStarted);
+        if (waited >= KeyFrameWaitLimit)
+            return false;
+
+        _skippedFrames++;
+        return true;
+    }
+
+    private void EndKeyFrameWait(FrameType frameType)
+    {
+        _awaitingKeyFrame = false;
+        if (_skippedFrames == 0)
+            return;
+
+        if (frameType == FrameType.I)
+            Logger.LogDebug("RTSP: Stream {Id} skipped {Count} P frames before its first key frame.",
+                Id, _skippedFrames);
+        else
+            Logger.LogWarning("RTSP: Stream {Id} got no key frame within {Limit}, forwarding P frames after skipping {Count}.",
+                Id, KeyFrameWaitLimit, _skippedFrames);
     }
 
     /// <summary>
@@ -435,6 +502,8 @@
             try
             {
                 await RtspConnectAsync(client, cancellationToken);
+                // Every session may begin in the middle of a group of pictures.
+                BeginKeyFrameWait();
                 // ReceiveAsync returns or throws when the session ends. The outer loop then
                 // reconnects until cancellation.
                 await client.ReceiveAsync(cancellationToken);
